Excluding invoice items from a plan cut ignores which cut dictionary the request is for. If an invoice item already has a plan cut item, that item is marked as excluded and saved even when it belongs to another dictionary or is excluded already, and the user is told that the requested dictionary changed. Excluding invoice items should affect only plan cut items of the requested dictionary that are not yet excluded, as excluding plan cut items directly already does. Invoice items without a plan cut item must still get one. When there is nothing to change, nothing should be saved and no notice sent.

The invoice branch of ExcludeFromCutGrouped selects SCHET_ITEM_FAKT rows purely by the ids in objIds. For every row whose PlanCutItem is not null, it writes CutReason_ExcludeFromCut and queues a save. Nothing compares that plan cut item with planCutDictionaryId, and nothing looks at the reason it already has. The comment above the criterion even says that the plan cut branch filters on both and this one does not. The cause is therefore a missing selection rule, not a faulty assignment.

The dictionary is the more serious half. The request names one dictionary, and new plan cut items are put into it, but an existing item may sit in a different one. Marking it changes a cut that the user did not ask about, while the notice goes out with the id of the requested dictionary. Anyone looking at the other dictionary gets no word of it, and whoever gets the notice refreshes something that may not have changed at all.

The already excluded item is quieter but not harmless. It is saved again with the same reason. The cancel path restores the reason from the item's last history record, so if a save adds a history record, which is probably the case but still has to be checked, a repeated exclusion could leave the exclusion itself as the last recorded reason. Cancelling would then bring the item back to excluded. Even without that effect, the save and the notice are pointless.

Take a request for dictionary A with one invoice item whose plan cut item belongs to dictionary B and has some ordinary reason. Under the present lines the query returns one row, needNotify becomes true at once, the item in B is marked as excluded and saved, and a notice for A is sent. Under the new lines the query for existing plan cut items matches nothing, the invoice loop passes over the row because its link is occupied, the process list stays empty, and neither a save nor a notice follows.

A mixed request shows the rest. Say three invoice items are sent for A: the first has no plan cut item, the second has one in A that is already excluded, and the third has one in A with another reason. Today three saves are queued. With the new rule there are two: the third item's plan cut item gets the exclusion reason, and the first invoice item gets a new plan cut item with zero Rest and CalcRest. They still go through one GroupProcess.Run, followed by one notice.

I could add the dictionary and reason criteria to the existing invoice query, but they would have to run through the silPlanCutItem link, and rows without a plan cut item would most likely drop out. Those are exactly the rows for which one must be created. So the invoice query stays as wide as it is and serves only that case, while a second query on PLAN_CUT_ITEM, reached through sipSchetItemFakt, picks the existing items by invoice id, dictionary and reason.

The other option is to test each linked item inside the loop. That means comparing dictionary instances or raw choice values in memory, and it depends on how the entity layer treats identity and types. If such a comparison quietly fails, either every item is skipped or none is. Letting the query decide avoids this, and notEqual on a ChoiceOperand states the reason rule directly. One thing to confirm is that a plan cut item with no reason at all still satisfies that criterion, since today it would be marked.

The loop over invoice rows must not treat an occupied link as a reason to create anything. A plan cut item in another dictionary is left as it is, and no second one is made beside it, because assigning PlanCutItem would replace the link. With the loop no longer reading the linked item's reason, the invoice query needs only silPlanCutItem itself. The existing items now come from a query of their own, so they may live in a different apartment from the new ones. The two sets of saved objects do not overlap, but I want to check that one group run accepts both.

The notice flag has to move as well. It is set as soon as the invoice query returns a row, which would now be too early, so it should depend on processes holding something. The default deny reason lookup stays where it is, ahead of any save, so a missing default still raises its error whenever invoice rows are found, even if no new item turns out to be needed. I leave that alone because it is a separate question.

Tests should pin down the foreign dictionary case, with the item's reason unchanged and no notice; a repeated exclusion, with no save and no notice; and the mixed request, with exactly two saves and one notice. A request made up only of invoice items without plan cut items should behave as it does now.

@@ -2,9 +2,10 @@
  * Marks invoice items or plan cut items as excluded from a plan cut dictionary, and reverses that
  * marking. Prepare switches on the process name. The exclude path loads the target rows, sets
  * their cut reason to the exclusion constant and saves all changes in one group run; for invoice
- * items without a plan cut item it first creates one. The cancel path restores the reason from the
+ * items without a plan cut item it first creates one. Plan cut items of another dictionary, and
+ * those already excluded, are left alone. The cancel path restores the reason from the
  * item's last history record, or deletes the item, by adding child processes to the incoming
- * process. When matching rows were found, either path then sends the connected user a change
+ * process. When there was something to change, either path then sends the connected user a change
  * notice keyed by the dictionary id.
  */
 using GEst.Authentication;
@@ -94,24 +95,21 @@
                         if (entity == IXRARIX.Entities.SCHET_ITEM_FAKT.EntityName) //удаление позиций счет-фактуры в срезе
                         {
                             var criteria = new Criteria();
-                            // Selects the invoice items whose ids are in objIds; unlike the plan
-                            // cut branch, there is no filter on dictionary or current cut reason
-                            // here.
+                            // Selects the invoice items whose ids are in objIds. There is no filter
+                            // on dictionary or cut reason here, because items without a plan cut
+                            // item must be found too; existing plan cut items are queried below.
                             criteria.Add(new Criterion(new Path(IXRARIX.Entities.SCHET_ITEM_FAKT.siaSchetItemFaktID), new ConstOperand(objIds.ToArray()), CriterionOperator.Equal));
 
                             var query = new Query(IXRARIX.Entities.SCHET_ITEM_FAKT.EntityName, criteria);
-                            // Loads each row's linked plan cut item and its cut reason, which the
-                            // loop reads and changes.
+                            // Loads each row's link to its plan cut item, which tells the loop
+                            // whether a new one is needed.
                             query.ReturnAttributes = new PathsCollection(IXRARIX.Entities.SCHET_ITEM_FAKT.silPlanCutItem);
-                            query.ReturnAttributes.Add(new Path(IXRARIX.Entities.SCHET_ITEM_FAKT.silPlanCutItem, IXRARIX.Entities.PLAN_CUT_ITEM.sichCutReason));
 
                             var qr = query.Run();
                             if (qr != null && qr.Count > 0)
                             {
-                                needNotify = true;
-
                                 // The apartment of the first row serves every new instance and
-                                // lookup below, so all rows are handled in one apartment.
+                                // the lookup of the dictionary and the deny reason.
                                 var apartment = qr[0].Apartment;
                                 PLAN_CUT_DICTIONARY planCutDictionary = PLAN_CUT_DICTIONARY.GetInstance(planCutDictionaryId, apartment);
                                 // Looked up before any save, so a missing default deny reason
@@ -121,17 +119,33 @@
 
                                 List<Process> processes = new();
 
+                                // Existing plan cut items of these invoice items are changed only
+                                // when they belong to this dictionary and are not yet excluded.
+                                var cutItemCriteria = new Criteria();
+                                cutItemCriteria.Add(new Criterion(new Path(IXRARIX.Entities.PLAN_CUT_ITEM.sipSchetItemFakt, IXRARIX.Entities.SCHET_ITEM_FAKT.siaSchetItemFaktID), new ConstOperand(objIds.ToArray()), CriterionOperator.Equal));
+                                cutItemCriteria.Add(new Criterion(new Path(IXRARIX.Entities.PLAN_CUT_ITEM.sipPlanCutDictionary), new ConstOperand(planCutDictionaryId)));
+                                cutItemCriteria.Add(new Criterion(new Path(IXRARIX.Entities.PLAN_CUT_ITEM.sichCutReason), new ChoiceOperand(HandlersConstants.PlanCutConstants.CutReason_ExcludeFromCut, IXRARIX.Entities.PLAN_CUT_ITEM.EntityName, "CutReason"), notEqual: true));
+
+                                var cutItemQuery = new Query(IXRARIX.Entities.PLAN_CUT_ITEM.EntityName, cutItemCriteria);
+                                cutItemQuery.ReturnAttributes = new PathsCollection(IXRARIX.Entities.PLAN_CUT_ITEM.sichCutReason);
+
+                                var cutItems = cutItemQuery.Run();
+                                if (cutItems != null)
+                                {
+                                    // Only the reason changes; rests and deny reason stay as they
+                                    // were.
+                                    foreach (PLAN_CUT_ITEM cutItem in cutItems)
+                                    {
+                                        cutItem.CutReason.Value = HandlersConstants.PlanCutConstants.CutReason_ExcludeFromCut;
+                                        processes.Add(SaveProcess.Create(cutItem));
+                                    }
+                                }
+
                                 foreach (SCHET_ITEM_FAKT item in qr)
                                 {
-                                    // An existing plan cut item only gets the new reason and is
-                                    // saved by itself; its rests and deny reason stay as they
-                                    // were.
-                                    if (item.PlanCutItem is not null)
-                                    {
-                                        item.PlanCutItem.CutReason.Value = HandlersConstants.PlanCutConstants.CutReason_ExcludeFromCut;
-                                        processes.Add(SaveProcess.Create(item.PlanCutItem));
-                                    }
-                                    else
+                                    // An invoice item that has a plan cut item was either handled
+                                    // above or must stay as it is.
+                                    if (item.PlanCutItem is null)
                                     {
                                         // A new plan cut item starts with zero Rest and CalcRest,
                                         // the given dictionary and the default deny reason.
@@ -148,8 +162,12 @@
                                     }
                                 }
 
-                                // All collected saves run together after the loop, not one by one.
-                                GroupProcess.Run(processes);
+                                // All collected saves run together after the loops, not one by one.
+                                if (processes.Count > 0)
+                                {
+                                    needNotify = true;
+                                    GroupProcess.Run(processes);
+                                }
                             }
                         }
                         else if (entity == IXRARIX.Entities.PLAN_CUT_ITEM.EntityName) //удаление позиций спецификации в срезе
@@ -182,8 +200,7 @@
                             }
                         }
 
-                        // The notice goes out only when the query returned rows, regardless of how
-                        // many were changed.
+                        // The notice goes out only when at least one item was changed and saved.
                         if (needNotify)
                             NotifyTrackers(planCutDictionaryId, "ExcludeFromCutGrouped");
                         return;
